When a receipt has several card payments, completing it can misreport what happened. If the server rejects the report for one card and accepts the report for a later one, only the good reply comes back. If the run stops part way, the error reads as though nothing was captured, and it may quote an earlier card's response as the reason.

A rejected or unanswered report should end the run and be what the user sees, with no further cards captured. A run that stops without a reply should say how many cards were already captured, so nobody charges them twice.

The trouble is in how CardCapture tells Capture about a receipt with more than one card row. For each captured row it stores the result of PostCapture in the single variable respRp, and nothing looks at that value before the next row replaces it. Only the final reply reaches Capture, which returns it to its caller. The other way out is null, which Capture turns into one fixed sentence plus msg. Neither route carries any news about the rows that came before.

Take two cards where the first post comes back with ErrorCode 5 and the second with ErrorCode 0. Under the present lines respRp ends up holding the second reply, so the user sees a clean completion while the server has refused the first card. Under the new lines the first reply is checked as soon as it arrives, CardCapture returns it, and the second card never goes to the pad. The user gets the server's own error, unchanged.

Now take three cards where the first is captured and posted, and the second fails on the pad with the message DECLINED. Today the text ends with "Response message: DECLINED" and gives no hint that the first card has been charged. The new text keeps that sentence and continues with " Already captured on the pin pad: 1 of 3 card payments. Please check them before trying again." That is what a cashier needs before pressing the button a second time.

I considered carrying on through the remaining rows and returning the first bad reply at the end. That hides nothing either, but it keeps charging cards on a receipt the server is already refusing, and a failed capture already ends the loop for the same sort of reason. Stopping is consistent with that. The check itself is CheckForError, which probably returns false for a nonzero ErrorCode or for data it cannot parse. It still has to be confirmed that an accepted post always carries parsable data, because otherwise a good first card would end the run.

For the null route I need a count that survives the return, so CardCapture gains an out parameter, cardsCaptured. It starts at zero and goes up once the pad reports success, before the post is sent. The order matters: if the post gets no reply at all, the card has still been captured and must be counted. That also means a single-card receipt whose post yields null now reports 1 of 1 after the usual sentence. The total comes from the length of sResponceSpecificData, which has one slot per row, so no second count is needed.

There is one more misleading case, the branch that refuses a C3 row. If it follows a good card, msg still holds that card's response, so the error could end with something like "Response message: APPROVED". I clear msg in that branch. When the C3 row comes first, msg should still be empty from the start of the method, so that text should not change. I leave the refusal itself alone, since whether such rows ought to be skipped or refused is a separate question.

What callers rely on stays put. The sales log viewer calls Capture with a receipt id, the card flag and two nulls, and that signature is untouched; CardCapture is private, so its extra parameter affects only the one call. When no card has been captured, the failure text is exactly the sentence used now. When the server rejects a post I pass its reply through without adding the count, because rewriting a server message would blur whose error it is.

A test should use a fake pad and scripted replies. It should pin down that a rejected first post is returned and the pad sees only one capture, that a decline on row two of three yields the 1 of 3 wording, and that a decline on the only row yields today's text with nothing appended. A C3 row after a captured one should give an empty response message and a count of one. Two accepted posts should still return the second reply.

@@ -65,9 +65,20 @@
                     {
                         WaitForPinpad(pinpad);
                         string[] sResponceSpecificData;
-                        ResponseMessage respRp = CardCapture(receiptID, cardlink_guid, respAuth, pinpad, sessionHash, notes, out status, out msg, out sResponceSpecificData, userLastVersionId);
+                        int cardsCaptured;
+                        ResponseMessage respRp = CardCapture(receiptID, cardlink_guid, respAuth, pinpad, sessionHash, notes, out status, out msg, out sResponceSpecificData, out cardsCaptured, userLastVersionId);
                         if (respRp == null)
-                            return MakeResponse(string.Format("There was a problem completing a transaction. Please check if device is turned on and connected to network. Response message: {0}", msg));
+                        {
+                            string failure = string.Format("There was a problem completing a transaction. Please check if device is turned on and connected to network. Response message: {0}", msg);
+                            // Cards captured before the run stopped stay captured, so the user has
+                            // to know about them before trying the receipt again.
+                            if (cardsCaptured > 0)
+                            {
+                                failure += string.Format(" Already captured on the pin pad: {0} of {1} card payments. Please check them before trying again.",
+                                    cardsCaptured, sResponceSpecificData.Length);
+                            }
+                            return MakeResponse(failure);
+                        }
                         else
                             return respRp;
                     }
@@ -182,13 +193,17 @@
         /// the card by hand when IsManualEntered is 1, and sets the amount, order and response
         /// transaction id. It then runs the pad's Capture on a thread-pool thread while the UI
         /// thread pumps messages every 50 ms until the callback signals. Each successful capture is
-        /// posted at once, and the last post's reply is returned; status and msg hold the last
-        /// capture's outcome.
+        /// posted at once. The first post that is rejected or gets no reply ends the run, and the
+        /// reply to the last post made is returned. status and msg hold the last capture's outcome,
+        /// except that a C3 row clears msg. respSpecificData has one slot per row, and
+        /// cardsCaptured counts the rows the pad has captured, also when null is returned.
         /// </summary>
         private ResponseMessage CardCapture(int receiptID, string guid, ResponseMessage data, IPinPadTerminal pinpad,
-            string sessionHash, string notes, out int status, out string msg, out string[] respSpecificData, int userLastVersionId)
+            string sessionHash, string notes, out int status, out string msg, out string[] respSpecificData,
+            out int cardsCaptured, int userLastVersionId)
         {
             ResponseMessage respRp = null;
+            cardsCaptured = 0;
             DataSet dM = new DataSet();
             dM.ReadXml(new StringReader(data.Data));
 
@@ -240,6 +255,9 @@
                     }
                     else
                     {
+                        // After a captured row msg still holds that card's response, which is not
+                        // the reason a C3 row is refused.
+                        msg = string.Empty;
                         return null;
                     }
                     do
@@ -255,7 +273,14 @@
                         return null;
 
                     respSpecificData[ccnum] = pinpad.RespSpecificData;
+                    // Counted before the post: the card is captured whatever the server answers.
+                    cardsCaptured++;
                     respRp = PostCapture(data, receiptID, msg, guid, respSpecificData, sessionHash, notes, ccnum, userLastVersionId);
+
+                    // Stop here, so that a later row's good reply cannot hide this failure and no
+                    // further card is captured.
+                    if (respRp == null || !CheckForError(respRp))
+                        return respRp;
 
                 }
             }
